A caller who wants to change the shared object only if it is in a certain state has no good way to do so. Reading first and writing afterwards leaves a gap in which another thread can change the object, and doing both as a write shuts out every reader even when nothing needs changing. We want a conditional write: the test runs alongside readers, no other writer gets in between the test and the change, and the caller learns whether the change was made. It is needed in a blocking and a time-limited form. Existing calls keep working as they do.

The wrapper offers two ways to reach the object under a lock. `Read` enters the read lock, runs the action and leaves; `Write` does the same with the write lock. Each call is one complete enter and exit, so nothing carries over from one call to the next. That is fine while a caller knows in advance whether it is going to change something, and it falls short when the decision depends on the state of the object itself.

Take a wrapped `Dictionary<string, int>` and two threads that both want to add the key "a" if it is missing. With the present methods each calls `Read`, each finds the key absent, and each then calls `Write`. The first `Write` adds the entry. The second runs on a decision that is already stale: it throws `ArgumentException` if it uses `Add`, or overwrites the first value if it uses the indexer. Each lock is taken correctly, and the result is still wrong, because the gap between the two calls belongs to nobody.

Nesting the calls does not close the gap. The comment on `_lock` says that the default no-recursion policy is in use and that calling `Write` from inside an action throws `LockRecursionException`. Switching to the recursive policy would not help either, since `ReaderWriterLockSlim` refuses to go from a plain read lock to a write lock under any policy: two readers doing so would wait for each other forever. So the safe route today is to test inside `Write`, which holds the exclusive lock even when the test says there is nothing to do.

The platform lock already has a mode for exactly this case. A thread in upgradeable mode shares the lock with plain readers, keeps writers out, and may move up to the write lock without letting go first. Only one thread can be in that mode at a time, which is what prevents two upgraders from deadlocking. I build `WriteIf` on it: enter upgradeable mode, run the condition, return false if it does not hold, otherwise enter the write lock, run the action and return true. In the dictionary example the first thread gets true; the second waits, then finds "a" present and gets false, and its action never runs.

I consider handing callers the upgradeable lock through a general method and letting them upgrade themselves, but the point of this class is that callbacks see the object and never the lock. A condition plus an action keeps it that way. It also keeps the exclusive part as short as possible, since the write lock is entered only once the condition has come back true.

The time-limited form needs more care about what its result means. The header states that the Try variants report a timeout with false. If `TryWriteIf` also returned false for an unmet condition, a caller could not tell "try again later" from "nothing to do". So the return value keeps its single meaning, and whether the action ran comes out through `written`. An unmet condition gives true with `written` false, a completed action gives true with `written` true, and a timeout gives false with `written` false.

There are two places where that form can wait: entering upgradeable mode while another thread holds it or a writer is active, and the upgrade while readers are still inside. Passing the full timeout to both would let a 100 ms call wait close to 200 ms. I start a `Stopwatch` before the first wait and let a small helper, `Remaining`, work out what is left. With a 100 ms limit and 50 ms gone by the time the condition has answered, the upgrade gets 50 ms. With 120 ms gone it gets zero, which the lock treats as one immediate attempt, so a free lock still succeeds. The time the condition itself takes counts too, which is the simplest rule to explain.

The edge to watch in `Remaining` is a negative timeout. The lock reads -1 ms as no limit, and subtracting elapsed time from that would give a smaller negative value that it rejects with an exception. So a negative value is passed on untouched. Other invalid values never reach the helper, because the first enter call has already refused them.

Releasing follows the existing pattern of try/finally, only nested. If the condition throws, or the upgrade times out, only the upgradeable lock is held and only that is released. If the action throws, the write lock is left first and the upgradeable lock second. The exception reaches the caller in every case, as it does from `Write`.

Some comments need to keep up. The recursion remark on `_lock` speaks of actions, and that stays right, but a condition is different: from upgradeable mode the platform does permit `Read` and `Write` on the same thread. Someone could thus change the object from inside the condition without any exception, so I say there that a condition should only read. The comment in `Write` also has to mention that it now waits for a conditional write that is still testing, and the header gets a sentence on the new behaviour. The bodies of `Read` and `Write` themselves need no change.

A test should pin down that of two competing threads exactly one gets true from `WriteIf` and the action runs once, and that a plain `Read` gets through while a condition is still being evaluated. For `TryWriteIf` it should cover all three outcomes, including a reader that stays inside past the limit, and check afterwards that an ordinary `Write` succeeds, which shows that nothing is left locked. An infinite timeout deserves its own case because of the special treatment in `Remaining`, and so does an action that throws.

@@ -3,7 +3,8 @@
  * lock is held. Readers may run together, while a writer runs alone. The Try variants give up
  * after a timeout and report this with false; the others block. Each action runs inside
  * try/finally, so the lock is released even if it throws. UnsafeGetItem returns the object without
- * taking any lock.
+ * taking any lock. The WriteIf variants test a condition beside running readers and keep other
+ * writers out from the test to the action, so the condition still holds when the action runs.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// Uses the default no-recursion policy, so calling Read or Write again from inside an
-        /// action on the same thread throws LockRecursionException.
+        /// action on the same thread throws LockRecursionException. A WriteIf condition runs in
+        /// upgradeable mode, where the lock does let Read and Write through; it should only read,
+        /// since a Write from there goes unnoticed and changes the item in the middle of the test.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
@@ -61,6 +64,33 @@
         // ReSharper disable once MemberCanBePrivate.Global
         // ReSharper disable once UnusedMember.Global
         [DebuggerStepThrough]
+        public bool TryWriteIf(Func<TItem, bool> condition, Action<TItem> action, TimeSpan timeout, out bool written)
+        {
+            // False means timeout only; an unmet condition returns true and leaves written false.
+            written = false;
+            var watch = Stopwatch.StartNew();
+            if (!_lock.TryEnterUpgradeableReadLock(timeout)) return false;
+
+            try
+            {
+                if (!condition(_item)) return true;
+                if (!_lock.TryEnterWriteLock(Remaining(timeout, watch.Elapsed))) return false;
+
+                try
+                {
+                    action(_item);
+                    written = true;
+                    return true;
+                }
+                finally { _lock.ExitWriteLock(); }
+            }
+            finally { _lock.ExitUpgradeableReadLock(); }
+        }
+
+
+        // ReSharper disable once MemberCanBePrivate.Global
+        // ReSharper disable once UnusedMember.Global
+        [DebuggerStepThrough]
         public void Read(Action<TItem> action)
         {
             _lock.EnterReadLock();
@@ -81,7 +111,7 @@
         [DebuggerStepThrough]
         public void Write(Action<TItem> action)
         {
-            // Blocks until all readers and any other writer have left.
+            // Blocks until all readers, any WriteIf still testing and any other writer have left.
             _lock.EnterWriteLock();
             try { action(_item); }
             finally { _lock.ExitWriteLock(); }
@@ -98,10 +128,42 @@
 
         // ReSharper disable once MemberCanBePrivate.Global
         // ReSharper disable once UnusedMember.Global
+        [DebuggerStepThrough]
+        public bool WriteIf(Func<TItem, bool> condition, Action<TItem> action)
+        {
+            // Only one thread at a time can be in upgradeable mode, so two callers never wait for
+            // each other to upgrade. Returns whether the action was run.
+            _lock.EnterUpgradeableReadLock();
+            try
+            {
+                if (!condition(_item)) return false;
+
+                _lock.EnterWriteLock();
+                try
+                {
+                    action(_item);
+                    return true;
+                }
+                finally { _lock.ExitWriteLock(); }
+            }
+            finally { _lock.ExitUpgradeableReadLock(); }
+        }
+
+
+        // ReSharper disable once MemberCanBePrivate.Global
+        // ReSharper disable once UnusedMember.Global
         public void Dispose() { _lock?.Dispose(); }
 
         // ReSharper disable once MemberCanBePrivate.Global
         // ReSharper disable once UnusedMember.Global
         public TItem UnsafeGetItem() => _item;
+
+
+        private static TimeSpan Remaining(TimeSpan timeout, TimeSpan elapsed)
+        {
+            // To the lock, -1 ms means no limit, so a negative timeout must not be counted down.
+            if (timeout < TimeSpan.Zero) return timeout;
+            return elapsed < timeout ? timeout - elapsed : TimeSpan.Zero;
+        }
     }
 }
